The trend detector remembers every change-point date it has ever reported, for the whole life of the detector. Each new candidate is checked against that whole history. For a long-running stream this record only grows, and every check gets slower, with nothing ever evicted.

The suppression of repeated or throttled change points should give the same results for any zero or positive throttle setting, while keeping only a fixed, small amount of state. A negative throttle setting, which has no sensible meaning, should behave like zero. Both report paths should follow one rule.

Today each reported change point goes into `_existingChangePoints`, a `HashSet<DateTimeOffset>` that is never trimmed. Before reporting, both branches of `DetectTrendChange` run the same three-part condition. The candidate must not be `MinValue`. It must not be in the set. And `_existingChangePoints.Any(...)` must find no stored date `p` for which `dateOfChangePoint.Subtract(p).TotalSeconds < TrendThrottlingInSeconds`.

So the set's size equals the number of reports ever made by this detector, and every candidate costs a scan over all of them. The detector is per property and lives as long as the stream. A property that reports once a minute therefore holds 1440 dates after a day, and the scan keeps getting longer. Nothing else in the class uses the set.

The throttle condition has a useful property. A stored `p` blocks every candidate earlier than `p + T`, where T is `TrendThrottlingInSeconds`. That includes every candidate earlier than `p` itself, because the difference is then negative, as the existing comment on the steep branch already spells out.

If `p_max` is the latest stored date and T is zero or more, then any older `p` blocks a range that `p_max` already blocks. That is because `p + T <= p_max + T`. The `Contains` test adds nothing either for older entries: a candidate equal to an older `p` is below `p_max`, so the range check already stops it. The only case where `Contains` matters on its own is a candidate equal to `p_max` when T is 0, since the difference there is 0 and `0 < 0` is false.

So, for T of zero or more, the whole set is equivalent to a single date. A candidate is suppressed when it equals the latest reported date or is less than T seconds after it.

That single date already exists as `_lastChangePointDate`. It is assigned at every report. A candidate that passes the check satisfies `dateOfChangePoint - p >= T >= 0` for every stored `p` and differs from all of them, so it is strictly later than everything reported before. As a result, `_lastChangePointDate` always equals the maximum of the set. Before the first report it is `MinValue`, which no candidate can equal, because `MinValue` candidates are rejected first.

I therefore plan to drop the set and decide suppression from `_lastChangePointDate` alone. The whole report step moves into one private method, `TryReportChangePoint`, which takes the model, the candidate date and the trend label.

That method returns false for `MinValue`. When a previous report exists, it returns false if the candidate equals `_lastChangePointDate` or is less than the throttle after it. Otherwise it records the date, calls `ruleBasedTwinModel.ReportAnomaly` with the same `AnomalyDetails` fields and the same `Details` text as today, and returns true. Both branches then reduce to `isChangePointFound = TryReportChangePoint(ruleBasedTwinModel, dateOfChangePoint, trend);`.

The two copies of the condition and the anomaly construction are currently identical, character for character. Collapsing them keeps the rule in one place, so a later change to the throttle cannot drift between the steep path and the flat path.

Here is a worked example with a 60 second throttle and a last report at 12:00:00. For a candidate at 12:00:30, the old code finds 30 < 60 against the stored date and suppresses it. The new code computes the same 30 against `_lastChangePointDate` and suppresses it too.

A candidate at 11:59:00 gives a difference of -60. That is below 60, so both versions suppress it. A candidate at 12:01:00 gives exactly 60, which is not below 60. It is not in the set, so both versions report it, and it becomes the latest date.

With a throttle of 0 and the same history, a second candidate of 12:00:00 passes the range test, since 0 < 0 is false. The old code stops it through `Contains`, and the new equality test stops it the same way.

I considered two other approaches. One was to keep the set but prune it, for example dropping entries that fall before the oldest slope still held in `_slopes`. That only holds if slope timestamps never go backwards. They come from `lastDataPoint.TimeStamp` on each call, and the model's data could arrive out of order. The pruning would also need the same wall-clock-as-UTC conversion the two branches apply, and those branches do it differently.

The other was to cap the set with a `ManagedList`. Any capacity would be arbitrary, and the argument above shows that every entry but the newest is dead weight anyway. Tracking the one date needs no such assumption.

A negative `TrendThrottlingInSeconds` is where the equivalence breaks. Take T of -60 and a report at 12:00:00. The old code blocks 11:58:00 (difference -120) but reports 11:59:30 (difference -30, not below -60). `_lastChangePointDate` then moves backwards, and the history is no longer summarised by its latest date.

A negative throttle has no sensible meaning. Rather than keep the whole history just for it, I clamp it with `Math.Max(0, TrendThrottlingInSeconds)`. A negative value therefore behaves like 0: only candidates at or before the last reported date are suppressed. Under the new rule, 11:59:30 is suppressed in that example. This is the one result a caller can see change, and I document it on the property.

The flat branch's "still flat" case sets the candidate to `_lastChangePointDate`, guarded by being newer than the oldest stored slope. Today `Contains` always rejects that candidate because it was reported. In the new method the equality test rejects it in the same way, so that path still never reports twice.

The steep branch already skips reporting when its backward search leaves the date at `MinValue`. The flat branch rebuilds its date from the year, month, day, hour, minute and second fields, which keeps `MinValue` as `MinValue`. Both cases now end at the method's first test.

The trend bookkeeping in `_previousTrend` and `_currentTrend` runs before the report step in both branches and does not depend on whether a report happens, so moving the report into a method does not disturb it. `isChangePointFound` is still written only inside the `_iteration` guard, so the test-mode CSV column keeps its meaning.

The comments need to follow the new rule. The class summary says the instance keeps reported dates, which becomes the last reported date. The steep branch comment describes "a stored date", which now means the last report. The `TrendThrottlingInSeconds` summary gains the clamping note. The field comment describing the set is removed together with the field, and `_lastChangePointDate` gets a summary explaining why it is all the throttle needs. The `HashSet` was the only use of that type. `System.Collections.Generic` is still needed for `Dictionary`, `List` and `ManagedList`'s backing list, so the imports stay as they are.

A test should feed a detector with a throttle of 60 a sequence of candidate dates, for example by driving slopes through a model. It should assert that reports come out at the same instants as before for 12:00:00, 12:00:30, 11:59:00 and 12:01:00. A second test should cover a throttle of 0 with a repeated date, which must be suppressed.

A third test should set a negative throttle and show that a date earlier than the last report is suppressed. Finally, a long run of well-separated change points should report every one of them, with the detector's state staying the same size throughout.

@@ -100,8 +100,9 @@
     }
 
     /// <summary>
-    /// All trend state lives in this instance across calls, so the buffers, counters and reported
-    /// dates describe one property's stream in call order.
+    /// All trend state lives in this instance across calls, so the buffers, counters and last
+    /// reported date describe one property's stream in call order. Only the latest reported date
+    /// is kept, so the state does not grow with the number of reports.
     /// </summary>
     public class AnomalyDetector
     {
@@ -120,17 +121,18 @@
         public int TrendTimeFrameInSeconds { get; set; }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 unless assigned.
+        /// Neither constructor sets this, so it stays 0 unless assigned. A negative value throttles
+        /// like 0: only candidates earlier than or equal to the last reported date are suppressed.
         /// </summary>
         public int TrendThrottlingInSeconds { get; set; }
 
         Dictionary<double, AnomalyDetectionDataPoint> _changePoints = new Dictionary<double, AnomalyDetectionDataPoint>();
+        /// <summary>
+        /// Latest reported change-point date, MinValue until the first report. Each report is
+        /// later than every earlier one, so a candidate equal to this, or less than
+        /// TrendThrottlingInSeconds after it, is not reported; no older dates need to be kept.
+        /// </summary>
         DateTimeOffset _lastChangePointDate = DateTimeOffset.MinValue;
-        /// <summary>
-        /// Every reported change-point date; a candidate equal to one of these, or less than
-        /// TrendThrottlingInSeconds after one, is not reported.
-        /// </summary>
-        HashSet<DateTimeOffset> _existingChangePoints = new HashSet<DateTimeOffset>();
         /// <summary>
         /// Counts every call to DetectTrendChange, including calls with a null model or no data,
         /// and gates detection until DataPointsCount + window calls have been made.
@@ -323,26 +325,11 @@
                                     _previousTrend = _currentTrend;
                                     _currentTrend = computedSlope > 0 ? 1 : -1;
 
-                                    // A stored date later than the candidate gives a negative
-                                    // difference and also suppresses it. Example with a 60 s
-                                    // throttle: a stored 12:00:00 blocks 12:00:30 but not
-                                    // 12:01:30.
-                                    if ((dateOfChangePoint != DateTimeOffset.MinValue) && (!_existingChangePoints.Contains(dateOfChangePoint)) && (!_existingChangePoints.Any(p => { return (dateOfChangePoint.Subtract(p).TotalSeconds) < TrendThrottlingInSeconds; })))
-                                    {
-                                        _existingChangePoints.Add(dateOfChangePoint);
-                                        _lastChangePointDate = dateOfChangePoint;
-
-                                        ruleBasedTwinModel.ReportAnomaly(new AnomalyDetails()
-                                        {
-                                            PropertyName = this.PropertyName,
-                                            Type = AnomalyType.ChangePoint,
-                                            Timestamp = dateOfChangePoint,
-                                            Value = 0,
-                                            Details = "Detected trend change: " + dateOfChangePoint.ToString("G") + ". The values appear to be going " + trend + ".",
-                                        });
-
-                                        isChangePointFound = true;
-                                    }
+                                    // A last reported date later than the candidate gives a
+                                    // negative difference and also suppresses it. Example with a
+                                    // 60 s throttle: a last report at 12:00:00 blocks 12:00:30
+                                    // but not 12:01:30.
+                                    isChangePointFound = TryReportChangePoint(ruleBasedTwinModel, dateOfChangePoint, trend);
                                 }
                                 else
                                 {
@@ -410,22 +397,7 @@
                                     // threshold.
                                     var trend = computedSlope > 0 ? "Up" : "Down";
 
-                                    if ((dateOfChangePoint != DateTimeOffset.MinValue) && (!_existingChangePoints.Contains(dateOfChangePoint)) && (!_existingChangePoints.Any(p => { return (dateOfChangePoint.Subtract(p).TotalSeconds) < TrendThrottlingInSeconds; })))
-                                    {
-                                        _existingChangePoints.Add(dateOfChangePoint);
-                                        _lastChangePointDate = dateOfChangePoint;
-
-                                        ruleBasedTwinModel.ReportAnomaly(new AnomalyDetails()
-                                        {
-                                            PropertyName = this.PropertyName,
-                                            Type = AnomalyType.ChangePoint,
-                                            Timestamp = dateOfChangePoint,
-                                            Value = 0,
-                                            Details = "Detected trend change: " + dateOfChangePoint.ToString("G") + ". The values appear to be going " + trend + ".",
-                                        });
-
-                                        isChangePointFound = true;
-                                    }
+                                    isChangePointFound = TryReportChangePoint(ruleBasedTwinModel, dateOfChangePoint, trend);
 
                                 }
                             }
@@ -455,6 +427,44 @@
         }
 
         /// <summary>
+        /// Reports dateOfChangePoint unless it is MinValue, equals the last reported date, or is
+        /// less than TrendThrottlingInSeconds after it; a negative throttle counts as 0. Example
+        /// with a 60 s throttle and a last report at 12:00:00: 12:00:30 and 11:59:00 are
+        /// suppressed, 12:01:00 is reported and becomes the last reported date.
+        /// </summary>
+        private bool TryReportChangePoint(RuleBasedTwinModel ruleBasedTwinModel, DateTimeOffset dateOfChangePoint, string trend)
+        {
+            if (dateOfChangePoint == DateTimeOffset.MinValue)
+            {
+                return false;
+            }
+
+            // MinValue means nothing has been reported yet, so there is nothing to throttle against.
+            if (_lastChangePointDate != DateTimeOffset.MinValue)
+            {
+                var throttlingInSeconds = Math.Max(0, TrendThrottlingInSeconds);
+
+                if ((dateOfChangePoint == _lastChangePointDate) || (dateOfChangePoint.Subtract(_lastChangePointDate).TotalSeconds < throttlingInSeconds))
+                {
+                    return false;
+                }
+            }
+
+            _lastChangePointDate = dateOfChangePoint;
+
+            ruleBasedTwinModel.ReportAnomaly(new AnomalyDetails()
+            {
+                PropertyName = this.PropertyName,
+                Type = AnomalyType.ChangePoint,
+                Timestamp = dateOfChangePoint,
+                Value = 0,
+                Details = "Detected trend change: " + dateOfChangePoint.ToString("G") + ". The values appear to be going " + trend + ".",
+            });
+
+            return true;
+        }
+
+        /// <summary>
         /// Only the fitted slope is used; the intercept and the returned error value are discarded.
         /// </summary>
         private static double GetSlope(List<AnomalyDetectionDataPoint> datapoints)
